Assigning new data to a PropertyItem's Value leaves Len at the previous byte count, so the item describes its own data wrongly unless the caller also remembers to set Len. After Value is assigned, Len should match the new data, while callers can still set Len themselves afterwards.

The Value setter passes the converted bytes to the wrapped framework item and does nothing else, and the comment above the Len setter admits that the two are not kept in step. Len is documented as the length in bytes of the value data, so a caller who replaces the data gets an item that contradicts itself until a second assignment is made. Such an item does get used further: Metafile.SetPropertyItem unwraps it and hands the framework object on, stale length included. Whether the framework then trusts Len or measures the array is not something a caller should have to know.

I want the Value setter to derive Len, because the array is the only place where the true count is known. The other direction does not work: assigning Len cannot sensibly resize or pad the data, so that setter stays a plain pass-through. Throwing on a mismatch would be worse still, since code that sets Len first and Value second passes through a mismatched state quite legitimately. Converting the ByteArray to a byte array once, up front, gives me something to measure and also means that a failing conversion leaves both properties untouched.

Take an item with Len 4 and four bytes of data that is given eleven new bytes. At present Len still reads 4; with the change it reads 11. Code that sets Len to 11 and then assigns the eleven bytes ends with 11 either way, and so does code that uses the opposite order. If the converted array is null, I set Len to 0, as there is no data to count.

One difference is noticeable: a caller who deliberately sets a Len that differs from the array and then assigns Value loses that number, and has to set Len after Value to keep it. The Len comment has to say so. A test should pin down growing and shrinking data, an empty array, and an explicit Len assigned after Value. Because the wrapped item is shared, the new length should also be checked on the framework object itself.

@@ -133,8 +133,9 @@
         public int Len 
         {
             get { return _PropertyItem.Len; }
-            // Not kept in step with Value. Setting either leaves the other unchanged, so callers
-            // must keep Len equal to the byte count of Value.
+            // Setting Value overwrites Len with the byte count of the new data. Setting Len leaves
+            // Value unchanged, so a caller who needs a different Len must assign it after Value,
+            // and is then responsible for it matching the data.
             set { _PropertyItem.Len = value;    }
         }
         
@@ -160,7 +161,16 @@
             get { return _PropertyItem.Value; }
             // Converted through ByteArray in both directions. Whether the bytes are shared or
             // copied depends on that conversion.
-            set { _PropertyItem.Value = value;    }
+            set
+            {
+                // Convert once, before anything is assigned, so that a failing conversion leaves
+                // both Value and Len as they were.
+                byte[] data = value;
+                _PropertyItem.Value = data;
+
+                // Len describes Value, so it follows the new data. No data counts as zero bytes.
+                _PropertyItem.Len = data != null ? data.Length : 0;
+            }
         }
         #endregion System.Drawing.Imaging.PropertyItem Properties
 
